The two context properties that choose the GOST substitution block, the param-set OID and the raw 128-byte parameters, are write-only. Reading either one returns the caller's default value even right after a successful set, so code cannot tell which block a context uses or carry that choice to another context. Reading each property should return the value last applied through it. The most recent choice wins: the other property then gives the default, as do both when nothing has been chosen or the context is destroyed. A rejected value must leave the previous answer in place. Reading the meshing flag stays as it is.

GetContextProp answers exactly one question today. It compares the property ID with SB_CTXPROP_GOST28147_1989_USE_KEY_MESHING and, on a match, turns the result of F into a buffer. Every other ID falls to defaultValue, and the comment above that line says outright that this includes the two parameter IDs. So a caller who has just chosen a substitution block gets back whatever default was passed in, with nothing to show whether that means "not chosen" or "not readable".

The cause is not only the missing comparisons in the read path. Nothing on the write side keeps the choice. The param-set path ends by converting the chosen string with MakeSubstBlock and handing it to the engine's Init, and the raw path does the same with the result of StringOfBytes. After those calls the input is gone from this object. A read needs something to return, so the object has to remember its input first.

I considered recovering the answer from the engine instead. That would mean asking Y for its current block and mapping it back to an OID or to the raw form. I see no engine member used here that offers this, and a reverse mapping would be a second piece of logic to keep in step with the first. Keeping the value the caller supplied is simpler and gives back precisely what was set.

There are two ways to choose one block, so the state has to express which of them is current. Two independent fields, each written by its own path, would go wrong quickly: after a param set and then raw parameters, both would look valid while only the second is in the engine. I therefore route every update through RememberSubstBlock, which always writes both fields together. The param-set path passes null for the parameters and the raw path passes null for the OID, so at most one of the two is ever set.

Take a context on which SB_OID_GOST_28147_1989_PARAM_CP_A is applied and then SB_CTXPROP_GOST28147_1989_PARAMSET is read with a default of null. The present code returns null, because the ID is not the meshing one. With the new code the read reaches ReadParamSet, selectedParamSet is not null, and the caller gets an array with the same bytes as the OID. Reading SB_CTXPROP_GOST28147_1989_PARAMETERS at that moment still gives null, since the block was not chosen that way.

Now let the same context receive a 128-byte buffer through the parameters property. Today both reads still return the default. Afterwards the parameters read gives those 128 bytes, and the param-set read goes back to the default, because RememberSubstBlock has set selectedParamSet to null. That matches the engine, whose most recent Init came from the raw buffer.

It is tempting to answer the parameters property after a param-set choice as well, by handing out the block string belonging to that OID. I leave that out. It would present as caller data something the caller never supplied, and a caller copying settings could no longer tell which of the two properties was the source. Returning the default for the inactive property keeps the two distinguishable, so copying whichever one answers is enough to reproduce the choice.

The order inside each setter matters. The remembered value changes only after Init has returned. An unrecognised OID throws EElBuiltInCryptoProviderError before Init is reached, and the raw path has a throw with the same 88077 error ahead of its own Init. In both cases the fields are untouched, so a read after a failed set still describes the previous selection. Recording first would leave the object claiming a block that was never applied.

The arrays are copied in both directions. If the object held on to the caller's array, a caller who reuses that buffer for something else would silently change what a later read reports, although the engine keeps the block it was given. The same happens in reverse if the internal array is handed out. CopyBytes covers both cases, and its null branch lets RememberSubstBlock clear a field without a special case. The default is passed through as the same reference, exactly as happens now.

Destroy releases the engine, so the selection should go with it. Calling RememberSubstBlock with two nulls just before base.Destroy makes reads give the default from then on, which is also what a destroyed context gives today for these IDs. It sits outside the block that releases Y, so it runs whether or not there was an engine left to free.

One thing has to be checked in TElGOST rather than assumed. The engine is probably reset and reused when a key is expanded, and the remembered choice is only truthful if that reset keeps the substitution block. I expect it does, because choosing a block before supplying the key would be pointless otherwise. If it turned out not to, that would be an existing problem with the cipher itself and would need its own correction.

Compatibility is mostly a matter of what callers do with the default. Anyone who reads the meshing flag gets the same GetBufferFromBool result of F, and unknown IDs still yield defaultValue. The difference is confined to the two parameter IDs once a value has been applied. A caller who depended on always receiving the default there would notice, but that is the gap being closed. On the write side the engine receives the same Init arguments as before, so encrypted output should not move.

The comment in GetContextProp becomes wrong once the other IDs are readable, so it has to be rewritten along with the conditional. I turn the single expression into an if chain because three comparisons nested in a conditional operator would be hard to follow. The description at the top of the class also speaks only of choosing a block and toggling meshing, and it should mention that the choice can be read back, since that is where a reader looks for what the properties do.

Tests should pin the sequence rather than just the single read. A fresh context gives the default for both IDs; each property round-trips on its own; setting one after the other, in both orders, leaves only the later one readable. A rejected OID and a buffer of 127 bytes must throw and leave the earlier answer intact. Changing the array passed in, or the array returned, must not affect the next read. A final case reads both after Destroy and expects the default, and another confirms the meshing flag still reads false on a new context and true after it is switched on.

@@ -4,7 +4,8 @@
  * resets or creates the engine, loads key and IV, and restarts the block counter C. When meshing
  * is enabled through the flag D, each block operation advances C and, in CFB8 mode, calls J every
  * 128 blocks. Context properties let callers choose a substitution block by param-set OID (E) or
- * by raw 128-byte data (V), and toggle meshing; the nested metaclass ti is the factory.
+ * by raw 128-byte data (V), read back whichever of the two was applied last, and toggle meshing;
+ * the nested metaclass ti is the factory.
  */
 using System;
 
@@ -39,6 +40,18 @@
 		/// context property.
 		/// </summary>
 		protected internal bool D;
+
+		/// <summary>
+		/// Copy of the param-set OID behind the current substitution block; null when the block
+		/// was chosen by raw parameters or not chosen at all.
+		/// </summary>
+		private byte[] selectedParamSet;
+
+		/// <summary>
+		/// Copy of the raw parameters behind the current substitution block; null when the block
+		/// was chosen by param-set OID or not chosen at all.
+		/// </summary>
+		private byte[] selectedParameters;
 
 		protected internal override void SetKeyMaterial(TElCustomCryptoKey key)
 		{
@@ -153,6 +166,9 @@
 			// The chosen string is converted by MakeSubstBlock and applied to the engine with
 			// Init.
 			Y.Init(TElGOST.MetaClass.Instance.MakeSubstBlock(substBlock));
+			// Recorded only once the engine has taken the block, so a rejected OID leaves the
+			// previous selection readable.
+			RememberSubstBlock(paramSet, null);
 		}
 
 		
@@ -165,6 +181,8 @@
 			// The bytes are turned into a string with StringOfBytes so they go through the same
 			// MakeSubstBlock path as the OID tables.
 			Y.Init(TElGOST.MetaClass.Instance.MakeSubstBlock(SBUtils.__Global.StringOfBytes(parameters)));
+			// Replaces any param-set OID recorded earlier, since that block is no longer in use.
+			RememberSubstBlock(null, parameters);
 		}
 
 		public override void Destroy()
@@ -177,6 +195,8 @@
 				SBUtils.__Global.FreeAndNil(ref gost);
                 Y = (TElGOST)gost;
 			}
+			// The selection described the released engine, so it is forgotten along with it.
+			RememberSubstBlock(null, null);
 			base.Destroy();
 		}
 		
@@ -229,9 +249,17 @@
 		public override byte[] GetContextProp(byte[] propId, byte[] defaultValue)
 		{
 			var engine = this;
-			// Only the meshing flag is readable; other property IDs, including the two parameter
-			// IDs, return defaultValue.
-			return SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_USE_KEY_MESHING) ? SBCryptoProvUtils.__Global.GetBufferFromBool(engine.F()) : defaultValue;
+			// The two parameter IDs describe one substitution block, so at most one of them has a
+			// value: the one applied last. The other, and any unrecognised ID, returns
+			// defaultValue.
+			if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET))
+				return engine.ReadParamSet(defaultValue);
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS))
+				return engine.ReadParameters(defaultValue);
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_USE_KEY_MESHING))
+				return SBCryptoProvUtils.__Global.GetBufferFromBool(engine.F());
+			else
+				return defaultValue;
 		}
 
 		public override void SetContextProp(byte[] propId, byte[] value)
@@ -263,6 +291,44 @@
 			engine.V(value);
 		}
 		
+		/// <summary>
+		/// Returns a copy of the param-set OID applied last, or defaultValue when the current
+		/// substitution block was not chosen by OID.
+		/// </summary>
+		public byte[] ReadParamSet(byte[] defaultValue)
+		{
+			return selectedParamSet != null ? CopyBytes(selectedParamSet) : defaultValue;
+		}
+		
+		/// <summary>
+		/// Returns a copy of the raw parameters applied last, or defaultValue when the current
+		/// substitution block was not chosen by raw parameters.
+		/// </summary>
+		public byte[] ReadParameters(byte[] defaultValue)
+		{
+			return selectedParameters != null ? CopyBytes(selectedParameters) : defaultValue;
+		}
+		
+		/// <summary>
+		/// Records how the current substitution block was chosen. Both fields are always written
+		/// together, so a new choice also clears the one it replaces.
+		/// </summary>
+		private void RememberSubstBlock(byte[] paramSet, byte[] parameters)
+		{
+			selectedParamSet = CopyBytes(paramSet);
+			selectedParameters = CopyBytes(parameters);
+		}
+		
+		private static byte[] CopyBytes(byte[] source)
+		{
+			// Copies keep later changes to a caller's array from altering the recorded value.
+			if (source == null)
+				return null;
+			var copy = new byte[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+		
 		public bool F()
 		{
 			return D;
